Finding the longest matching block between two sequences gets very slow when the inputs contain long stretches of equal items. Every equal pair is measured to the end of its run, even when it sits inside a run that has already been measured, so the cost grows with the match length on top of both range lengths. Near-identical or highly repetitive inputs should not be the worst case of a diff. Remove this repeated work. The block that is returned must stay exactly the same, including which one wins when several are equally long.

FindLongestMatch walks every pair of positions in the two half-open ranges, and for each pair the comparer calls equal it asks MatchLength for the size of the block starting there. The answer is correct, but the amount of work is not reasonable. The comment above the loops admits it: the cost grows with the product of both range lengths and also with the match length.

The cause is that a run of equal pairs is measured again from each of its own members. If the pair at i and j starts a run of ten, the pair at i + 1 and j + 1 is equal too and gets measured as a run of nine, then the next as eight, and so on. None of these can ever be the result, because the run has already been seen from its first pair and was longer there. The inputs with the most in common therefore pay the most, which is backwards for a diff.

Take a, a, a, a against a, a, a, a. Under the present lines all sixteen pairs are equal, so MatchLength is called sixteen times and counts thirty items in total to arrive at the block (0, 0, 4), which the very first call already found. With a thousand equal items on each side the same sum is over 333 million counted items. TextTokenizer hands over two whole lists of strings with the default string comparer, and tokenized text probably repeats a few tokens a lot, so runs like this are plausible in normal use.

Two observations remove the waste. First, an equal pair whose diagonal predecessor is also equal and in range lies inside a run, so it does not need measuring. A small helper, IsMatchStart, answers that question with at most one extra comparison, and I only ask it after the pair itself has turned out equal, so unequal pairs cost what they cost today. Second, a block starting at i can hold at most firstEnd - i items, and likewise secondEnd - j on the other side. Once that is no more than the longest length so far, the position cannot win, and neither can any later one in that loop. Both loop conditions can simply subtract longest.Length().

With the first rule each run is measured once, and separate runs share no pairs, so the total measuring is bounded by the number of pairs. That takes the match length out of the cost as a separate factor. The second rule does not improve the worst case, but it makes the common case of nearly equal inputs cheap. For the four equal items, the new lines measure once from (0, 0), get 4, and both loops end at once because the bounds drop to zero. The result is still (0, 0, 4).

I considered carrying the run length of the previous row in an array, the usual approach to this problem. It also needs only one comparison per pair, but it allocates storage as long as the second range on every call, and this method is probably called again for the pieces on either side of a block. It would also track where runs end instead of where they start, which makes the tie rule harder to see. Indexing the second sequence by hash would lean on the comparer's hash codes, which these lines do not use at all today. Skipping inner pairs keeps the present shape and needs no storage.

The tie rule is what I have to be careful with: smallest i, then smallest j. The order in which pairs are visited stays the same, and the only pairs left out are ones that cannot exceed the longest length at that moment. A skipped inner pair is shorter than the run it belongs to, and the start of that run was either measured earlier or ruled out by a bound. Since only a strictly longer block replaces the current one, leaving these pairs out cannot change the winner.

The range starts need attention. An item just before firstStart or secondStart may well be equal, but it is outside the range, so a pair on that border has to count as the start of a block. The helper checks this before it looks back, which also prevents reading index -1. Empty ranges still never enter the loop bodies, and the default value, with length 0, leaves the initial bounds as they are.

A second example shows the skip itself: a, a, b, c against a, a, d, e. Today all sixteen pairs are compared and four are measured, giving 2, 1, 1 and 1. With the new lines only (0, 0), (0, 1), (1, 0) and (1, 1) are compared. The last is recognised as the inside of the first run and not measured, and the bounds cut off the rest. Both ways the result is (0, 0, 2).

The cost comment becomes false and has to be reworded along with the loops. Tests should pin the returned block for ties, for ranges that start in the middle of a run, for empty ranges and for blocks that touch a range end. A comparer that counts its calls can pin the saving on repeated items without depending on timing. Since the method is private, such tests probably have to go through EnumerateDiffs.

@@ -40,13 +40,16 @@
         // The default value is not valid and has length 0; it is returned when either range is
         // empty or holds no equal pair.
         LongestMatch longest = default(LongestMatch);
-        // Ranges are half-open: start included, end excluded. Every pair is tried, so the cost
-        // grows with the product of both range lengths and the match length.
-        for (int i = firstStart; i < firstEnd; i++)
+        // Ranges are half-open: start included, end excluded. Each run of equal pairs is measured
+        // at most once, from its first pair, so the cost grows with the product of both range
+        // lengths only. Positions too close to a range end to beat the longest block so far are
+        // not tried.
+        for (int i = firstStart; i < firstEnd - longest.Length(); i++)
         {
-            for (int j = secondStart; j < secondEnd; j++)
+            for (int j = secondStart; j < secondEnd - longest.Length(); j++)
             {
-                if (comparer.Equals(first[i], second[j]))
+                // A pair inside a run only gives a shorter block than the first pair of that run.
+                if (comparer.Equals(first[i], second[j]) && IsMatchStart(first, firstStart, i, second, secondStart, j, comparer))
                 {
                     int length = MatchLength(first, i, firstEnd, second, j, secondEnd, comparer);
                     // The strict comparison keeps the earliest block on ties: smallest i, then
@@ -59,6 +62,47 @@
             }
         }
         return longest;
+    }
+
+    /// <summary>
+    /// Determines whether an equal pair is the first one of its run within the ranges.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Type of item.
+    /// </typeparam>
+    /// <param name="first">
+    /// First sequence.
+    /// </param>
+    /// <param name="firstStart">
+    /// Start of the first range.
+    /// </param>
+    /// <param name="firstIndex">
+    /// Position of the pair in the first sequence.
+    /// </param>
+    /// <param name="second">
+    /// Second sequence.
+    /// </param>
+    /// <param name="secondStart">
+    /// Start of the second range.
+    /// </param>
+    /// <param name="secondIndex">
+    /// Position of the pair in the second sequence.
+    /// </param>
+    /// <param name="comparer">
+    /// The equality comparer.
+    /// </param>
+    /// <returns>
+    /// True if no equal pair directly precedes the specified one, false otherwise.
+    /// </returns>
+    private static bool IsMatchStart<T>(IList<T> first, int firstStart, int firstIndex, IList<T> second, int secondStart, int secondIndex, IEqualityComparer<T> comparer)
+    {
+        // Items before a range start do not count, even if they are equal, so a pair at the
+        // start of either range always begins a run.
+        if (firstIndex == firstStart || secondIndex == secondStart)
+        {
+            return true;
+        }
+        return !comparer.Equals(first[firstIndex - 1], second[secondIndex - 1]);
     }
 
     /// <summary>
